The `show` command always prints the whole hierarchy and the skybox. In a scene with many objects, checking one button or panel means reading past everything else. There is also no direct way to see where an object sits, because its parents only appear as indentation far above it. Today `show Panel` is not understood and only prints the usage line.

`show` should optionally take an object's name. It should then print just that active object and what lies under it, headed by the path of its parents. If no active object has that name, it should say so the same way `click` does. Bare `show` must keep its current output.

Today `Execute` handles `show` only when the trimmed line is exactly "show". It then calls `Show()`, which walks every root object in `Engine.Objects` with `Show(Transform, string)` and ends with the skybox line. Any other line starting with "show", such as "show OkButton", falls through to the last branch. Since it has words, it prints `Help`. So the only view of the scene is the whole tree, and the only clue to an object's place is its indentation.

What I want is an optional argument: "show NAME" prints one subtree. The name should be resolved the way `click` resolves its object, through `Find`, which returns the first object that is active in the hierarchy with that exact name. Using `Find` keeps the two commands consistent. An object you can click is an object you can show. When nothing matches, I print "no active object NAME", the same text `Click` prints, so a test or a user sees the same failure in both places.

A subtree printed with an empty indent loses its context, so I print one header line first when the object has a parent: "under " and then the parent chain joined with "/". A small recursive `Path` helper builds it from the root down. Every ancestor of an object that `Find` returned is active, so the path never names something hidden. For a root object no header is printed, because "under" with nothing after it would only be noise. The subtree itself goes through the existing `Show(Transform, string)`, so each line carries the same text, interactable, color, material and position details as in the full view.

I fold both cases into one `Show(string name)`. A null name means the whole scene and the skybox, exactly as before. I considered keeping the parameterless `Show()` and adding a second method beside it. But the full view and the single-object view differ only in where the walk starts and what frames it, and one method with one comment describes that better. The skybox line stays only in the full view, because it belongs to the scene and not to any object.

In `Execute` I keep the bare check as `line.Trim() == "show"` rather than switching it to the split words. `Trim` also strips tabs and the split only splits on spaces, so "show" followed by a tab matches today, and it should still match. The new branch takes `words.Length >= 2 && words[0] == "show"` and joins the remaining words with single spaces, as `click` already does for its value. That lets a name containing a space be found, provided it has single spaces. Lines that reach neither branch still print the usage line. I change `Help` to read "show [OBJECT]" so the usage line advertises the argument.

Two examples. Suppose a scene has a root "Canvas" holding "Panel", which holds a button "OK". Today "show OK" prints the usage line. With the change it prints "under Canvas/Panel" and then the OK line with its `interactable=` detail, plus lines for any active children of OK. "show Canvas" prints no header, then Canvas, Panel and OK indented as in the full view, and no skybox line. "show Missing" prints "no active object Missing". Bare "show" prints every root tree and then "skybox: ...", unchanged.

One edge case is an object that is active itself but under an inactive parent. `Find` skips it because it checks `activeInHierarchy`, so it is reported as missing. That matches what `Click` would do with it. When two active objects share a name, the first in `Engine.Objects` wins, again as for `Click`.

Callers only use `Start`, `Execute` and `Find`, and the old `Show()` is private, so merging it into `Show(string)` breaks nothing outside. A test should pin down four things: that bare "show" still ends with the skybox line; that "show" with a nested name prints the "under" header and then that name; that a root name prints no header; and that an inactive or unknown name prints the "no active object" message rather than the help text.

@@ -10,7 +10,7 @@
 /// </summary>
 public static class Host
 {
-	const string Help = "commands: click OBJECT METHOD [VALUE] | run SECONDS | show | gizmos | quit";
+	const string Help = "commands: click OBJECT METHOD [VALUE] | run SECONDS | show [OBJECT] | gizmos | quit";
 
 	/// <summary>Clears everything, then loads the scene; each later load builds its scene too.</summary>
 	public static void Start(string scene)
@@ -32,7 +32,9 @@
 		else if (words.Length == 2 && words[0] == "run" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
 			Engine.Run(seconds);
 		else if (line.Trim() == "show")
-			Show();
+			Show(null);
+		else if (words.Length >= 2 && words[0] == "show")
+			Show(string.Join(" ", words.Skip(1)));
 		else if (line.Trim() == "gizmos")
 			Engine.DrawGizmos();
 		else if (line.Trim() == "quit")
@@ -73,12 +75,32 @@
 		});
 	}
 
-	/// <summary>Each object active in the hierarchy, indented under its parent, then the skybox.</summary>
-	static void Show()
+	/// <summary>With no name, each object active in the hierarchy, indented under its parent, then the skybox;
+	/// with a name, only that active object and what is under it, after the path of its parents.</summary>
+	static void Show(string name)
 	{
-		foreach (GameObject go in Engine.Objects)
-			if (go.transform.parent == null) Show(go.transform, "");
-		Console.WriteLine("skybox: " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
+		if (name == null)
+		{
+			foreach (GameObject root in Engine.Objects)
+				if (root.transform.parent == null) Show(root.transform, "");
+			Console.WriteLine("skybox: " + (RenderSettings.skybox ? RenderSettings.skybox.name : "none"));
+			return;
+		}
+		GameObject go = Find(name);
+		if (go == null)
+		{
+			Console.WriteLine("no active object " + name);
+			return;
+		}
+		if (go.transform.parent != null)
+			Console.WriteLine("under " + Path(go.transform.parent));
+		Show(go.transform, "");
+	}
+
+	/// <summary>The names from the root down to t, joined by slashes.</summary>
+	static string Path(Transform t)
+	{
+		return t.parent == null ? t.name : Path(t.parent) + "/" + t.name;
 	}
 
 	static void Show(Transform t, string indent)
